When a BusinessException or a VServiceFault is written to a log as text, its category, detail, service code and error log id are missing, so entries cannot be told apart or traced. That text should carry them; exception messages and the serialized fault must stay unchanged.

BusinessException adds its own information through properties, among them the IsDetailSpecified flag, but the standard exception text knows nothing of those. A log entry made from the exception therefore shows the type, the message and the stack, and drops the category and detail that say which business rule failed. VServiceFault is worse off: it is a plain data contract, so turning it into text gives only its full type name, although it holds a code, a message and an optional SvcErrorLogId that points to the matching log record.

I override ToString on both types, because that is what loggers normally call, and it helps existing log statements without touching them. Overriding Message on the exception would also work for logs, but Message is probably copied into replies or shown to users, and its wording should not move. For the exception I append a line after the standard text, so the usual beginning stays as it is. The flag decides whether that line appears: when it is false, the category and detail are probably just enum defaults, and printing them would mislead. A caller who assigns a category but leaves the flag false still gets the plain text.

For the fault, take code "E12", message "Not found" and log id 845. Today its text is the type name; afterwards it is "Service fault E12: Not found (error log id 845)". With no log id it is "Service fault E12: Not found", with no empty parentheses. A null code or message simply contributes nothing, since string concatenation accepts null. I leave the server error and inner exception out, because the log id already leads to the full record and a one-line summary is easier to scan.

ToString is not a data member, so the serialized fault keeps its shape. Any code that compares or parses the old text would notice the difference, which is unlikely but worth a check. Tests should pin the exception text with the flag true and with it false, confirm that Message is unaffected, and cover the fault with and without a log id.

@@ -40,6 +40,20 @@
         /// either constructor chose.
         /// </summary>
         public bool IsDetailSpecified { get; set; }
+
+        /// <summary>
+        /// Appends Category and Detail to the standard exception text while IsDetailSpecified is true.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!this.IsDetailSpecified)
+            {
+                return base.ToString();
+            }
+
+            return string.Format("{0}{1}Category: {2}, Detail: {3}",
+                base.ToString(), Environment.NewLine, this.Category, this.Detail);
+        }
     }
 
     [DataContract]
@@ -129,5 +143,14 @@
             get { return this._svcErrorLogId; }
             set { this._svcErrorLogId = value; }
         }
+
+        /// <summary>
+        /// One-line summary for logs; the log id is left out when the fault has none.
+        /// </summary>
+        public override string ToString()
+        {
+            string logId = this._svcErrorLogId.HasValue ? " (error log id " + this._svcErrorLogId.Value + ")" : string.Empty;
+            return "Service fault " + this._svccode + ": " + this._svcmessage + logId;
+        }
     }
 }
